The Download button lights up as soon as one selected garnefen allows the download wizard, but a click then acts on the whole selection. Garnefens that cannot be downloaded reach the selection form, and they can also trigger the account check. Download should act only on the selected garnefens that allow it. If just one qualifies, it should open straight in its Download view, and the account check should consider only the qualifying ones. Comments and preview should likewise run only for the selection their buttons were enabled for, so that a button never promises something different from what its click does.

The mismatch starts in SetThreads. It calls ListUtil.ContainsAny with IsDownloadWizardEnabled and keeps only a yes or no, so bDownload is enabled when at least one garnefen qualifies. Which ones qualify is thrown away. The field the click handler reads later is threads, and that holds everything that was selected, eligible or not.

CmdDownload then makes every decision from that full list. Its guard is threads.Count>=1, the upload test receives all of threads, the choice between the Download view and the selection form depends on threads.Count, and the form gets a copy of all of threads. The eligibility that lit the button plays no part in any of these steps, so the button and the click answer different questions.

Take three selected garnefens where only the second allows the wizard and is an upload, while the other two are ordinary ones. Today anyEnabled is true and the button is live. On a click, threads.Count is 3, OnlyUploadGarnefens is asked about all three and presumably says false, so CheckAccountConfigured runs. If the account is configured, the form opens with three entries. With the new lines downloadThreads holds just the second one, the upload test sees only that upload and presumably says true, the account check is skipped, and the count of 1 opens it directly in GarnefenView.Download.

That last step is a deliberate change in what the user sees. A form for choosing among several garnefens has little to offer when only one can be chosen, and the single case already has a direct route. With five selected and two eligible, the form still opens, but it receives two garnefens instead of five. When every selected garnefen is eligible, the filtered list equals the selection, so the route and the contents are the same as now.

I considered filtering inside CmdDownload at click time and leaving SetThreads alone. That would evaluate the rule twice, once for the button and once for the click, and the two could disagree if a garnefen's state moved in between. Then an enabled button might do nothing. Working out the list once, when the selection arrives, and deriving both the enabled state and the click from it removes that gap. The price is that eligibility is as old as the last selection, which is already true of the button today.

The other obvious place is DownloadWizardSelectForm, which could drop ineligible entries itself, and it may already do something of the kind. I still have to check that. Even if it does, it cannot help with the account check, which happens before the form is created, nor with the choice between the form and the direct view. The decision belongs where the button is enabled.

FindAll replaces ContainsAny because it gives me the garnefens and not just the fact that one exists. It keeps selection order, and it always returns a new list. That second property matters: today the field refers to the caller's own list, so a caller that later clears or refills it would change what a click does without the buttons being recalculated. FindAll does visit every item, where ContainsAny probably stops at the first match. For a list selection that should be cheap, but it is worth confirming that IsDownloadWizardEnabled does no heavy work.

The single-item field has the same kind of looseness. thread is currently the first item of any non-empty selection, even though comments and preview are enabled only when exactly one is selected. So with four items selected, thread quietly points at the first of the four. I set it only when the count is exactly one and leave it null otherwise, which makes the field mean what the buttons already mean. The handler for open uses the same field and probably only tests it for null, which then covers a multiple selection too; I will confirm that before relying on it.

Comments and preview also apply two different tests. The buttons demand GarnefenID>0, while the handlers accept GarnefenID!=0. For a single garnefen with an ID of -3, the button is disabled but the handler would let the command through. A disabled toolbar item probably never raises its click, so this is unlikely to show, but there is no reason to keep two versions of one rule. I put it in HasSingleWithID and have both buttons and both handlers ask it; -3 then gives false everywhere, 0 gives false as before, and 12 gives true as before.

The account check deserves care because it may well show a dialog, and a refresh could push a new selection into the toolbar while it is open. In CmdDownload the upload test and the later branches should concern the same garnefens, so I take downloadThreads into a local before the check. Since SetThreads assigns a fresh list each time and never alters the old one, the local stays stable. CmdPreview needs the same treatment, more so because thread now becomes null when a selection grows to several items; reading it again after the check could fail. Holding the garnefen in a local avoids that.

I keep handing the form its own copy, even though downloadThreads already belongs to the toolbar. If the form removes entries from what it was given, a second click on the unchanged selection must still start from the complete eligible list. Dropping the copy would save nothing worth having and would let the two share state.

For callers nothing changes in shape. SetThread and SetThreads keep their signatures, and the places that pass an empty list, a null garnefen, a list of selected items or a list converted from uploads keep working as they do. An empty list gives an empty downloadThreads and a null thread, so all four buttons go dark. The private downloadWizardEnabled flag still receives the same value as before, because anyEnabled is now simply whether the filtered list has anything in it. The initial empty list remains necessary for the moment before any selection arrives.

Two comments become untrue or incomplete and need new wording. The header says SetThreads stores the whole list plus its first item, which no longer holds, so it should describe what each command acts on. The remark above the list field explains only why it starts empty, and it should also say that the list holds eligible garnefens in selection order. The single-item field gets a line of its own, because null now covers both nothing selected and several selected.

A test should pin the mixed selections first: one eligible of three opens that one in the Download view with no form, and two eligible of five gives the form exactly those two in their original order. It should cover an eligible upload alongside an ineligible ordinary garnefen, where the account check must not run, and the reverse, an eligible ordinary garnefen next to an ineligible upload, where it must. Clearing the caller's list after SetThreads should leave a later download unaffected. For comments and preview, IDs of -3, 0 and 12 in a single selection, plus a selection of two with positive IDs, cover the shared rule on both the button and the handler.

@@ -1,8 +1,10 @@
 /*
  * Four toolbar buttons act on the garnefens selected in a list: open, comments, download and
  * preview. The owner pushes the selection in through SetThreads, or SetThread for one item.
- * SetThreads stores the whole list plus its first item and enables each button to match. The click
- * handlers then read those two fields. Every button starts disabled until a selection arrives.
+ * SetThreads works out what each command may act on: the only selected garnefen for open, comments
+ * and preview, and the garnefens that allow the download wizard for download. The buttons are
+ * enabled from that, and the click handlers act on the same garnefens. Every button starts
+ * disabled until a selection arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,23 @@
 
     public void SetThreads(List<Garnefen> threads)
     {                
-        // The first selected garnefen serves the commands that act on one item; an empty list
-        // leaves it null.
-        if (threads.Count==0) thread = null;
-        else thread = threads[0];
-        
-        this.threads = threads;
-
-        // Download is enabled when at least one selected garnefen allows the download wizard; for
-        // example, three selected items with one eligible still enable it, while Open needs
-        // exactly one.
-        bool anyEnabled = ListUtil.ContainsAny(threads, 
+        // Open, comments and preview act on one garnefen, so thread is set only when exactly one
+        // is selected; an empty list or several items leave it null.
+        bool onlyOne = threads.Count==1;
+        if (onlyOne) thread = threads[0];
+        else thread = null;
+
+        // Download acts on the selected garnefens that allow the download wizard; for example,
+        // three selected items with one eligible enable it for that one only. FindAll returns a
+        // new list, so later changes to the caller's list do not reach the click handler.
+        downloadThreads = threads.FindAll(
             delegate(Garnefen f) { return f.IsDownloadWizardEnabled(); });
-
-        bool onlyOne = threads.Count==1;
+        bool anyEnabled = downloadThreads.Count>0;
+
         bOpen.Enabled = onlyOne;
         bDownload.Enabled = anyEnabled;
-        // Comments and preview need a single selection with a positive GarnefenID; the && keeps
-        // thread from being read unless exactly one item is selected.
-        bComments.Enabled = onlyOne && thread.GarnefenID>0;
-        bPreview.Enabled = onlyOne && thread.GarnefenID>0;
+        bComments.Enabled = HasSingleWithID();
+        bPreview.Enabled = HasSingleWithID();
         
         this.downloadWizardEnabled = anyEnabled;
 
@@ -93,34 +92,46 @@
 
     private void CmdDownload(object obj, EventArgs arg)
     {        
-        if (threads.Count>=1) 
-        {           
-            // The account check is skipped when NntpUtil.OnlyUploadGarnefens is true for the
-            // selection; otherwise an unconfigured account stops the command here.
-            if (!NntpUtil.OnlyUploadGarnefens(threads) 
-                && !AppCommandsWindows.Instance.CheckAccountConfigured())
-            {
-                return;
-            }
-
-            // A single garnefen opens in its Download view; several go to the selection form,
-            // which receives its own copy of the list.
-            if (threads.Count==1)
-            {
-                ServerUtil.OpenGarnefen( ParentForm, threads[0], GarnefenView.Download );
-            }
-            else
-            {                
-                DownloadWizardSelectForm frm = new DownloadWizardSelectForm(new List<Garnefen>(threads));
-                frm.Show();            
-            }            
-        }        
+        // Held in a local, so a selection that arrives during the account check cannot change
+        // what this click downloads.
+        List<Garnefen> eligible = downloadThreads;
+        if (eligible.Count==0) return;
+
+        // The account check is skipped when NntpUtil.OnlyUploadGarnefens is true for the
+        // garnefens to download; selected ones that are not eligible have no say in it.
+        // Otherwise an unconfigured account stops the command here.
+        if (!NntpUtil.OnlyUploadGarnefens(eligible)
+            && !AppCommandsWindows.Instance.CheckAccountConfigured())
+        {
+            return;
+        }
+
+        // A single eligible garnefen opens in its Download view, even when others are selected
+        // with it; several go to the selection form, which receives its own copy of the list.
+        if (eligible.Count==1)
+        {
+            ServerUtil.OpenGarnefen( ParentForm, eligible[0], GarnefenView.Download );
+        }
+        else
+        {
+            DownloadWizardSelectForm frm = new DownloadWizardSelectForm(new List<Garnefen>(eligible));
+            frm.Show();
+        }
     }
     
+
+    /// <summary>
+    /// Comments and preview need a single selection with a positive GarnefenID. Their buttons and
+    /// their click handlers both ask here, so the two cannot disagree.
+    /// </summary>
+    private bool HasSingleWithID()
+    {
+        return thread!=null && thread.GarnefenID>0;
+    }
 
     private void CmdComments(object obj, EventArgs arg)
     {                
-        if (thread!=null && thread.GarnefenID!=0)
+        if (HasSingleWithID())
         {            
             ServerUtil.OpenGarnefen( this, thread, GarnefenView.Comments );
         }
@@ -128,14 +139,18 @@
 
     private void CmdPreview(object obj, EventArgs arg)
     {
-        if (thread!=null && thread.GarnefenID!=0)
-        {
+        if (HasSingleWithID())
+        {
+            // Held in a local, because a selection that arrives during the account check may
+            // replace thread or set it to null.
+            Garnefen selected = thread;
+
             // Preview needs a configured account unless the garnefen is flagged as an upload.
-            if (!thread.FlagUpload && !AppCommandsWindows.Instance.CheckAccountConfigured()) {
+            if (!selected.FlagUpload && !AppCommandsWindows.Instance.CheckAccountConfigured()) {
                 return;
             }
             
-            AppCommandsWindows.Instance.DoGarnefenPreview(thread.GarnefenID, thread.Newsgroup);            
+            AppCommandsWindows.Instance.DoGarnefenPreview(selected.GarnefenID, selected.Newsgroup);
         }
     }
                   
@@ -202,9 +217,14 @@
 	private XToolbarItem bPreview;
 	
 	/// <summary>
-	/// Starts empty so CmdDownload can read Count before any selection has been set.
+	/// The selected garnefens that allow the download wizard, in selection order. Starts empty so
+	/// CmdDownload can read Count before any selection has been set.
 	/// </summary>
-	private List<Garnefen> threads = new List<Garnefen>();
+	private List<Garnefen> downloadThreads = new List<Garnefen>();
+
+	/// <summary>
+	/// The selected garnefen when exactly one is selected, otherwise null.
+	/// </summary>
     private Garnefen thread;
 
 }
